Callers of the registry cannot tell whether a key is stored with an empty or NULL value or is not stored at all, because reading either case returns an empty string. Callers need a way to ask whether an entry exists for a chapter and key, so that they can tell "unset" apart from "set to empty". A method named Exists should answer this.

Get runs a SELECT of REG_VALUE filtered by chapter and key, then returns value?.ToString() ?? string.Empty. When no row matches, ExecuteScalar returns null, which becomes string.Empty. When a row matches but REG_VALUE is NULL, the result is DBNull, whose ToString is also empty. When the stored value is "", the result is of course "" as well. The comment in Get already admits that callers cannot tell a missing key from an empty value. A caller that wants "use a built-in default unless the key was configured, even to blank" has no way to do that today.

I could change Get to return null for a missing row. That would break every caller that relies on the documented "returns empty string" contract, so I leave Get as it is. Instead I add a separate Exists(chapter, key) that returns a bool. It follows the same shape as the other members: one scope per call, chapter and key bound as @Chapter and @Key, command disposed before scope, and any failure rethrown as SysRegistryException with the original message. For the query I use COUNT(*) under the same WHERE clause as Get and Delete. COUNT always yields exactly one row, so ExecuteScalar never returns null, and Convert.ToInt32 turns the integer into a number I can compare against zero.

Some examples. With no row for ("App", "Theme"), Get gives "" and Exists gives false. With a row whose REG_VALUE is NULL or "", Get still gives "", but Exists gives true. Duplicate rows, which Get's comment treats as possible, make COUNT greater than one, and Exists still reports true. After Delete, Exists reports false again.

The Get comment has to change so that it points callers to the new check instead of only stating the limitation. Tests should cover Put followed by Exists returning true, including Put with an empty value. They should also cover a never-written key returning false, Delete followed by Exists returning false, and a failing provider surfacing as SysRegistryException.

@@ -110,9 +110,44 @@
                 using var dbCommand = connectionScope.Connection.CreateCommand(sqlQuery, parameters);
                 var value = dbCommand.ExecuteScalar();
                 // With no matching row, ExecuteScalar returns null, giving string.Empty. A NULL
-                // column arrives as DBNull, whose ToString is also empty, so callers cannot tell a
-                // missing key from an empty value.
+                // column arrives as DBNull, whose ToString is also empty, so callers that must tell a
+                // missing key from an empty value use Exists instead.
                 return value?.ToString() ?? string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                throw new SysRegistryException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an entry exists for the provided key inside the given program.
+        /// </summary>
+        /// <returns>True if at least one row matches, even when its value is empty or NULL</returns>
+        public bool Exists(string chapter, string key)
+        {
+            // COUNT always yields one row, so ExecuteScalar never returns null here.
+            string sqlQuery =
+            @"
+                            SELECT 
+                                COUNT(*) 
+                            FROM 
+                                SYS_REGISTRY 
+                            WHERE 
+                                REG_CHAPTER = @Chapter 
+                                AND REG_KEY = @Key
+                            ";
+
+            var parameters = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "@Chapter", chapter },
+                { "@Key", key }
+            };
+            try
+            {
+                using var connectionScope = m_ConnectionScopeProvider.CreateConnectionScope();
+                using var dbCommand = connectionScope.Connection.CreateCommand(sqlQuery, parameters);
+                return Convert.ToInt32(dbCommand.ExecuteScalar()) > 0;
             }
             catch (System.Exception ex)
             {
